Loading and saving the PDF preferences as XML is too brittle. If a saved DocInfo or ViewerPreferences section lacks one attribute, or holds a viewer flag that is not a boolean, the import throws and the remaining settings are never read, although neighbouring attributes with the same problem simply keep their current value. Saving also throws when author, title, subject or keywords is null, which the class says is allowed.

Every attribute in those two sections should keep its current value when missing or unreadable, and null texts should be saved as empty. DocSecurity must still require all its attributes, and the saved format must not change.

The two tolerant sections already contain both policies side by side. In the viewer reader, pdfVersion, linearised, displayMode, pageLayout and centerWindow each sit in a try with an empty catch, so a missing attribute leaves the field alone. Between them, fitWindow, hideMenubar, hideToolbar, hideWindowUI and displayDocTitle are parsed bare. Nothing about those five options makes them more important than the page layout, so I read the difference as an accident of how the reader grew.

The cause of the failure is plain. The attribute indexer yields null for a name the element does not have, and reading InnerText on that null throws a NullReferenceException. A value that is present but not a boolean gets past that step and makes bool.Parse throw a FormatException. Either way the method ends there, and whatever was assigned before keeps its new value.

Take a ViewerPreferences element that lacks hideToolbar but carries hideWindowUI="True" and displayDocTitle="True". Under the present lines fitWindow, centerWindow and hideMenubar are taken from the file, then the hideToolbar line throws and the last two are never read. With the new lines hideToolbar keeps the value the object already has, and both hideWindowUI and displayDocTitle become true. The same element with fitWindow="yes" fails earlier today; afterwards fitWindow keeps its value and everything after it loads.

The document information reader has the same split: author, title, subject and keywords are required, and only embedinfo falls back. A file without keywords therefore throws before embedinfo is even considered. These are free texts, so a missing one is not a reason to give up on the rest.

The saving side has a matching weakness. The comment on the document information fields says all of them may be null or empty, yet the writer calls ToString on each of the four texts. With title set to null, the export throws at the title attribute and no element comes back. The metadata plugin assigns author and subject directly from a dictionary value cast to string, so a null there is at least conceivable. I want it written as title="", which reads back as an empty string. Null and empty therefore merge after a save and a load, and I say so beside the fields.

The smallest step would be to wrap the remaining bare lines in further try and catch pairs. I prefer not to, because the policy would still be repeated per attribute and the next option could again be written without it. Three small private readers, one each for text, booleans and enum members, take the element, the attribute name and the current value, and return either what the file says or that current value. Each import line then reads the same way and the fallback is visible in its last argument.

For the text reader I have to keep absent and empty apart. XmlElement.GetAttribute returns an empty string in both cases, so using it would wipe the current title when the attribute is missing. Looking the attribute up through the indexer and testing for null keeps the distinction: title="" still clears the title, and no title attribute leaves it alone.

The boolean reader can use bool.TryParse, which accepts the same input as bool.Parse and returns false for null, so a missing attribute and a malformed one end up on the same path. For enum members I keep Enum.Parse with a catch, as the file does now, so names are matched exactly as before. It also still accepts a numeric string, as today; tightening that is a separate question.

The "pdfa" attribute needs care because it interacts with pdfFormat. Today a true value forces PDFA1b and pdfFormat is ignored, while a missing, false or unparsable value lets pdfFormat decide. Reading it with false as the fallback gives the same three outcomes without the local variable and its own try. If pdfFormat is then missing or unknown, the present format stays, which is what happens now.

DocSecurity is where I deliberately do not apply the new policy. Its reader is documented as requiring every attribute, and I think that is right: passwords and permissions should come from the file or the load should fail, not be settled quietly by whatever the object happens to hold. I leave that reader alone and only extend its comment, so that the difference from the other two sections is clearly intended.

On the writing side, all three sections repeat the same steps of creating an attribute, filling InnerText and appending it. XmlElement.SetAttribute does precisely that in one call, so I do not need a helper of my own. I move all three writers to it, DocSecurity included, because leaving one in the longer form would give the class two ways of writing the same kind of attribute. Names, order and values remain what they are, including the "True" and "False" spelling and the unconverted passwords, so existing files and newly saved ones stay interchangeable.

Some comments become false and have to follow. The summaries that call the four texts and the five flags required must go. The remark that a repeated section overwrites the earlier values now needs a qualification, since an attribute missing from the second DocInfo leaves what the first one gave; today that case throws. The file header should also state the difference between tolerant and strict sections, because that is what a reader of the class most needs to know.

For callers the method signatures stay the same, and CoreSettings can keep importing into a fresh PDFPreferences and exporting as it does. The visible difference is that an incomplete DocInfo or ViewerPreferences no longer raises an exception. If some caller relies on that exception to fall back to a complete set of defaults, it would now keep a partly loaded one instead; that is probably what a user wants, but the error handling around the import is worth checking.

Tests should pin a full round trip with non-default values first, comparing attribute names and order in the exported element. Then I would remove each DocInfo and ViewerPreferences attribute in turn and assert that only the matching field keeps its previous value. Further cases are a malformed flag, an unknown enum name, an empty as opposed to an absent title, "pdfa" as true together with a pdfFormat, and an export with all four texts null. A last one should confirm that a DocSecurity element missing allowPrint still throws.

@@ -6,7 +6,8 @@
  * reader, so it expects the PDFDocument element that export produced. The document information
  * properties run their raw text through an expression parser taken from scanToPDFInstance when one
  * is set, while the XML methods read and write the raw fields, so stored expressions stay
- * unexpanded.
+ * unexpanded. On import a missing or unreadable attribute of DocInfo or ViewerPreferences leaves
+ * the current value in place, while DocSecurity requires every one of its attributes.
  */
 using System;
 using System.Xml;
@@ -96,7 +97,8 @@
 
 		#region DocInfo
 
-		//Document infomation. All fields may be null or empty
+		//Document infomation. All fields may be null or empty; a null text is saved to XML as an
+		//empty one and so reads back as empty
 		public string author = string.Empty;
 		public string title = string.Empty;
 		public string subject = string.Empty;
@@ -181,7 +183,8 @@
 		/// <summary>
 		/// Child nodes whose name matches none of the three section tags are skipped. Sections may
 		/// appear in any order, and a repeated section overwrites the values read from the earlier
-		/// one.
+		/// one, except that a DocInfo or ViewerPreferences attribute which is missing or unreadable
+		/// in the later section leaves the earlier value in place.
 		/// </summary>
 		public void ImportFromXmlElement(XmlDocument doc, XmlElement element)
 		{
@@ -219,139 +222,77 @@
 
 		private void ImportDocInfoFromXmlElement(XmlElement subElement)
 		{
-			// These four attributes are required: the attribute indexer yields null for a missing
-			// one and reading InnerText then throws. Only embedinfo falls back to the current
-			// value.
-			author = subElement.Attributes["author"].InnerText;
-			title = subElement.Attributes["title"].InnerText;
-			subject = subElement.Attributes["subject"].InnerText;
-			keywords = subElement.Attributes["keywords"].InnerText;
-			try { embedInfo = bool.Parse(subElement.Attributes["embedinfo"].InnerText); }
-			catch { }
+			// No attribute is required here. An empty text in the file clears the field, while a
+			// missing attribute leaves it as it is.
+			author = ReadText(subElement, "author", author);
+			title = ReadText(subElement, "title", title);
+			subject = ReadText(subElement, "subject", subject);
+			keywords = ReadText(subElement, "keywords", keywords);
+			embedInfo = ReadBool(subElement, "embedinfo", embedInfo);
 		}
 		private XmlElement ExportDocInfoToXmlElement(XmlDocument doc)
 		{
 			XmlElement docInfo = doc.CreateElement(cstDocInfo);
 
-			XmlAttribute xmlAttr = doc.CreateAttribute("author");
-			xmlAttr.InnerText = author.ToString();
-			docInfo.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("title");
-			xmlAttr.InnerText = title.ToString();
-			docInfo.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("subject");
-			xmlAttr.InnerText = subject.ToString();
-			docInfo.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("keywords");
-			xmlAttr.InnerText = keywords.ToString();
-			docInfo.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("embedinfo");
-			xmlAttr.InnerText = embedInfo.ToString();
-			docInfo.Attributes.Append(xmlAttr);
+			// The four texts may be null, in which case the attribute is written empty.
+			docInfo.SetAttribute("author", author ?? string.Empty);
+			docInfo.SetAttribute("title", title ?? string.Empty);
+			docInfo.SetAttribute("subject", subject ?? string.Empty);
+			docInfo.SetAttribute("keywords", keywords ?? string.Empty);
+			docInfo.SetAttribute("embedinfo", embedInfo.ToString());
 
 			return docInfo;
 		}
 
 		/// <summary>
-		/// Attributes wrapped in try/catch keep the current value when missing or unparsable;
-		/// fitWindow, hideMenubar, hideToolbar, hideWindowUI and displayDocTitle are required, and
-		/// a failure on one of them throws after the earlier fields have already been updated.
+		/// Every attribute keeps the current value when it is missing or unparsable, so one bad
+		/// option never prevents the others from loading.
 		/// </summary>
 		private void ImportViewerPreferencesFromXmlElement(XmlElement subElement)
 		{
-			// Enum.Parse accepts the member names that ToString writes on export, so exported
-			// values read back unchanged.
-			try { pdfVersion = (PDFVersion)Enum.Parse(typeof(PDFVersion), subElement.Attributes["pdfVersion"].InnerText); }
-			catch { }
-			try { Linearised = bool.Parse(subElement.Attributes["linearised"].InnerText); }
-			catch { }
+			pdfVersion = ReadEnum(subElement, "pdfVersion", pdfVersion);
+			Linearised = ReadBool(subElement, "linearised", Linearised);
 			// A true "pdfa" attribute forces the PDFA1b format and pdfFormat is then ignored;
 			// export never writes "pdfa", only "pdfFormat".
-			bool pdfa = false;
-			try 
-			{
-				XmlAttribute xmlAttr = subElement.Attributes["pdfa"];
-				if (xmlAttr != null)
-					pdfa = bool.Parse(xmlAttr.InnerText);
-			}
-			catch { }
-			if(pdfa)
+			if (ReadBool(subElement, "pdfa", false))
 				PDFDocumentSaveFormat = PDFDocumentSaveFormat.PDFA1b;
 			else
-				try { PDFDocumentSaveFormat = (PDFDocumentSaveFormat)Enum.Parse(typeof(PDFDocumentSaveFormat), subElement.Attributes["pdfFormat"].InnerText); }
-				catch { }
-			
-			try { displayMode = (PDFDisplayMode)Enum.Parse(typeof(PDFDisplayMode), subElement.Attributes["displayMode"].InnerText); }
-			catch { }
-			try { pageLayout = (PDFPageLayout)Enum.Parse(typeof(PDFPageLayout), subElement.Attributes["pageLayout"].InnerText); }
-			catch { }
-			fitWindow = bool.Parse(subElement.Attributes["fitWindow"].InnerText);
-			try { centerWindow = bool.Parse(subElement.Attributes["centerWindow"].InnerText); }
-			catch { }
-			hideMenubar = bool.Parse(subElement.Attributes["hideMenubar"].InnerText);
-			hideToolbar = bool.Parse(subElement.Attributes["hideToolbar"].InnerText);
-			hideWindowUI = bool.Parse(subElement.Attributes["hideWindowUI"].InnerText);
-			displayDocTitle = bool.Parse(subElement.Attributes["displayDocTitle"].InnerText);
+				PDFDocumentSaveFormat = ReadEnum(subElement, "pdfFormat", PDFDocumentSaveFormat);
+
+			displayMode = ReadEnum(subElement, "displayMode", displayMode);
+			pageLayout = ReadEnum(subElement, "pageLayout", pageLayout);
+			fitWindow = ReadBool(subElement, "fitWindow", fitWindow);
+			centerWindow = ReadBool(subElement, "centerWindow", centerWindow);
+			hideMenubar = ReadBool(subElement, "hideMenubar", hideMenubar);
+			hideToolbar = ReadBool(subElement, "hideToolbar", hideToolbar);
+			hideWindowUI = ReadBool(subElement, "hideWindowUI", hideWindowUI);
+			displayDocTitle = ReadBool(subElement, "displayDocTitle", displayDocTitle);
 		}
 		private XmlElement ExportViewerPreferencesToXmlElement(XmlDocument doc)
 		{
 			XmlElement viewerPreferences = doc.CreateElement(cstViewerPreferences);
 
-			XmlAttribute xmlAttr = doc.CreateAttribute("pdfVersion");
-			// Booleans are written as "True" or "False"; bool.Parse ignores case, so the readers
+			// Booleans are written as "True" or "False"; parsing ignores case, so the readers
 			// accept them.
-			xmlAttr.InnerText = pdfVersion.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("linearised");
-			xmlAttr.InnerText = Linearised.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("pdfFormat");
-			xmlAttr.InnerText = PDFDocumentSaveFormat.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("displayMode");
-			xmlAttr.InnerText = displayMode.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("pageLayout");
-			xmlAttr.InnerText = pageLayout.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("fitWindow");
-			xmlAttr.InnerText = fitWindow.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("centerWindow");
-			xmlAttr.InnerText = centerWindow.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("hideMenubar");
-			xmlAttr.InnerText = hideMenubar.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("hideToolbar");
-			xmlAttr.InnerText = hideToolbar.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("hideWindowUI");
-			xmlAttr.InnerText = hideWindowUI.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("displayDocTitle");
-			xmlAttr.InnerText = displayDocTitle.ToString();
-			viewerPreferences.Attributes.Append(xmlAttr);
+			viewerPreferences.SetAttribute("pdfVersion", pdfVersion.ToString());
+			viewerPreferences.SetAttribute("linearised", Linearised.ToString());
+			viewerPreferences.SetAttribute("pdfFormat", PDFDocumentSaveFormat.ToString());
+			viewerPreferences.SetAttribute("displayMode", displayMode.ToString());
+			viewerPreferences.SetAttribute("pageLayout", pageLayout.ToString());
+			viewerPreferences.SetAttribute("fitWindow", fitWindow.ToString());
+			viewerPreferences.SetAttribute("centerWindow", centerWindow.ToString());
+			viewerPreferences.SetAttribute("hideMenubar", hideMenubar.ToString());
+			viewerPreferences.SetAttribute("hideToolbar", hideToolbar.ToString());
+			viewerPreferences.SetAttribute("hideWindowUI", hideWindowUI.ToString());
+			viewerPreferences.SetAttribute("displayDocTitle", displayDocTitle.ToString());
 
 			return viewerPreferences;
 		}
 		/// <summary>
 		/// Every attribute in this section is required: a missing one, or a flag that is not a
-		/// boolean, throws, and fields assigned before it keep their new values.
+		/// boolean, throws, and fields assigned before it keep their new values. Unlike in the
+		/// other two sections nothing falls back to the current value here, because passwords and
+		/// permissions have to come from the file.
 		/// </summary>
 		private void ImportDocSecurityFromXmlElement(XmlElement subElement)
 		{
@@ -370,49 +311,53 @@
 		{
 			XmlElement docSecurity = doc.CreateElement(cstDocSecurity);
 
-			XmlAttribute xmlAttr = doc.CreateAttribute("useSecurity");
-			xmlAttr.InnerText = UseSecurity.ToString();
-			docSecurity.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("masterPassword");
+			docSecurity.SetAttribute("useSecurity", UseSecurity.ToString());
 			// The passwords go in as they are, with no conversion, matching how the importer reads
 			// them back.
-			xmlAttr.InnerText = this.MasterPassword;
-			docSecurity.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("userPassword");
-			xmlAttr.InnerText = this.UserPassword;
-			docSecurity.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("allowAccessibilityExtractContent");
-			xmlAttr.InnerText = AllowAccessibilityExtractContent.ToString();
-			docSecurity.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("allowAssembleDocument");
-			xmlAttr.InnerText = AllowAssembleDocument.ToString();
-			docSecurity.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("allowExtractContent");
-			xmlAttr.InnerText = AllowExtractContent.ToString();
-			docSecurity.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("allowInteractiveEdit");
-			xmlAttr.InnerText = AllowInteractiveEdit.ToString();
-			docSecurity.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("allowModifyDocument");
-			xmlAttr.InnerText = AllowModifyDocument.ToString();
-			docSecurity.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("allowPrint");
-			xmlAttr.InnerText = AllowPrint.ToString();
-			docSecurity.Attributes.Append(xmlAttr);
-
-			xmlAttr = doc.CreateAttribute("allowFullQualityPrint");
-			xmlAttr.InnerText = AllowFullQualityPrint.ToString();
-			docSecurity.Attributes.Append(xmlAttr);
+			docSecurity.SetAttribute("masterPassword", this.MasterPassword);
+			docSecurity.SetAttribute("userPassword", this.UserPassword);
+			docSecurity.SetAttribute("allowAccessibilityExtractContent", AllowAccessibilityExtractContent.ToString());
+			docSecurity.SetAttribute("allowAssembleDocument", AllowAssembleDocument.ToString());
+			docSecurity.SetAttribute("allowExtractContent", AllowExtractContent.ToString());
+			docSecurity.SetAttribute("allowInteractiveEdit", AllowInteractiveEdit.ToString());
+			docSecurity.SetAttribute("allowModifyDocument", AllowModifyDocument.ToString());
+			docSecurity.SetAttribute("allowPrint", AllowPrint.ToString());
+			docSecurity.SetAttribute("allowFullQualityPrint", AllowFullQualityPrint.ToString());
 
 			return docSecurity;
+		}
+
+		/// <summary>
+		/// Returns the text of the named attribute, or current when the element has no such
+		/// attribute. An attribute that is present but empty gives an empty string.
+		/// </summary>
+		private static string ReadText(XmlElement element, string name, string current)
+		{
+			XmlAttribute xmlAttr = element.Attributes[name];
+			return (xmlAttr != null) ? xmlAttr.InnerText : current;
+		}
+
+		/// <summary>
+		/// Returns the named attribute as a boolean, or current when it is missing or not a boolean.
+		/// </summary>
+		private static bool ReadBool(XmlElement element, string name, bool current)
+		{
+			bool result;
+			return bool.TryParse(ReadText(element, name, null), out result) ? result : current;
+		}
+
+		/// <summary>
+		/// Returns the named attribute as a member of the enum T, or current when it is missing or
+		/// cannot be parsed. Enum.Parse accepts the member names that ToString writes on export, so
+		/// exported values read back unchanged.
+		/// </summary>
+		private static T ReadEnum<T>(XmlElement element, string name, T current) where T : struct
+		{
+			string text = ReadText(element, name, null);
+			if (text == null)
+				return current;
+			try { return (T)Enum.Parse(typeof(T), text); }
+			catch { return current; }
 		}
 
 		#endregion XML
